The certificate lookup is written out twice in the HTTP settings creator: once when exporting the certificate and once when signing the auth text. Both copies search the store by subject name, log when nothing matches, warn about multiple matches, and skip certificates outside their validity period. The copies already differ in small ways, such as which comments they carry. If they drift further, the exported certificate and the signing key could come from different certificates. The selection rules should live in one place, and the logs, result codes and chosen certificate should stay exactly as they are.

Two private methods in HttpSettingsCreator repeat the same selection logic. GetCertificateString and GetSignString each open LocalMachine\My and call store.Certificates.Find with X509FindType.FindBySubjectName. Each logs "find Certificate. not available. FindBySubjectName:" and returns ERR_CERTIFICATE when the collection is empty. Each then loops over the matches. In the loop it logs "cert multiple found. this Issuer:" whenever the collection holds more than one certificate, and logs "find expired certificate. expiration date:" and skips any certificate where NotAfter is before DateTime.Now or DateTime.Now is before NotBefore. Only the work done on the surviving certificates differs. One loop exports the DER bytes as base64 into PEMString. The other builds an RSA provider from the private key and writes a hex SHA-256 signature into SignString.

This duplication matters more than usual because the two loops have to agree. The comment in GetSignString already says the signing key matches the exported certificate only if the store order is the same. That correctness argument rests on both loops applying an identical filter in an identical order. Today the filter is just two copies of the same lines. The copies have already diverged a little: only the first loop carries the note about local times and has a blank line after the Find call. Someone who changes the validity test in one method, for example to compare against UTC or to change a boundary, can easily miss the other. The PEM sent to the server would then come from a different certificate than the one that signed the text.

I want one private method that takes the opened store and the subject name and returns the certificates that pass the filter, in collection order. It has to report two different outcomes to the callers. When nothing matches the subject at all, the callers currently return ERR_CERTIFICATE right away after logging the "not available" message. When matches exist but all are outside their validity period, the loop produces nothing, and the later emptiness checks log "export pem is empty." or "sign is empty.". To keep both paths, the helper returns null for the first case after logging the same "not available" text itself, and an empty list for the second. The callers then return ERR_CERTIFICATE on null and iterate the list otherwise. Their existing emptiness checks still fire on an empty list, because nothing is assigned.

I considered a bigger change, where the helper also owns opening and closing the store and its try/catch and takes a delegate that turns each certificate into a string. That would remove more lines, but it runs into a C# rule: the settings parameter is passed by ref and cannot be captured in a lambda. I would need local copies or an out parameter to carry the last value back. It would also move the "create certificate Exception." handling away from the code that throws, namely the cast of PrivateKey and the CspParameters reopening. Keeping the store and the exception handling in each caller, and sharing only the find-and-filter part, is the smaller and clearer step. The certificates are still used while the store is open, just as now, because each caller iterates the returned list inside its own try block before the finally closes the store.

The helper does not open the store itself. Both callers open it with OpenFlags.OpenExistingOnly inside their try. The comment in GetCertificateString says this is how a missing store turns into ERR_CERTIFICATE through the catch. If the Find call throws inside the helper, the exception reaches the caller's catch and gives the same "create certificate Exception." log and ERR_CERTIFICATE, because the call sits inside the same try where the Find line sits today.

Order is the one property I must not disturb. The helper walks the X509Certificate2Collection with foreach and appends survivors to a List in that order. Each caller then walks the list with foreach and overwrites PEMString or SignString on every pass. So the last valid certificate in collection order still wins in both methods, and the comments that say so stay true. I keep the comment "Every certificate in its validity period overwrites PEMString…" above the caller's loop, because the caller is still where the overwrite happens. The note about NotBefore and NotAfter being local times moves into the helper with the comparison it explains.

Take a store with two matches for the subject: an expired certificate first, then a valid one. Today GetCertificateString logs "cert multiple found" with the first issuer, then "find expired certificate" with its dates, then "cert multiple found" with the second issuer, and exports the second certificate. With the helper, the same three warnings come out in the same order, the list holds only the second certificate, and the caller exports it. GetSignString behaves the same way and signs with the second certificate's key, so the two results still refer to the same certificate.

Take a store with no certificate for the subject. Both methods today log "find Certificate. not available. FindBySubjectName:" followed by the subject name and return ERR_CERTIFICATE. With the helper, the same message is logged from inside it, it returns null, and the caller returns ERR_CERTIFICATE without any further log. The caller's finally still closes the store, as it does today when the early return happens inside the try.

One difference shows up only in the log and only on a failure path. Today the warnings for each match come out interleaved with the export or signing work. If, say, the cast to RSACryptoServiceProvider throws on the first valid certificate, no warnings are logged for the certificates after it. With the helper, every warning for every match is logged before any export or signing starts. The exception then follows. The result code, the exception message and the success path are unchanged. Only the set of warnings written before a mid-loop failure grows, which I think is acceptable and arguably more useful when diagnosing a store with several candidates.

In GetSignString, the sendBytes computation, the CspParameters block and the hex conversion stay exactly where they are inside the loop body. Only the loop header changes from the collection to the returned list, and the filter lines above it go away. The local retSignFileValue is still assigned on every pass before SignString is set, so definite assignment holds. The comment about the second lookup reusing the same validity filter becomes more literally true, because it is now the same code.

The helper needs List<X509Certificate2>. System.Collections.Generic and System.Security.Cryptography.X509Certificates are already imported, so no new using is required. The method is private, so CreateSettings, ConfigurationInfo.HttpSetting and the PortCheckExecuter call through CreateSettings(ref setInfo) see no difference. They still get SUCCESS or the same error codes, and on failure info.HttpSetting is still left untouched.

A test should build a fake store, or run against a test certificate, and pin down three things. First, with no matching subject, both paths return ERR_CERTIFICATE and log the "not available" line once per lookup. Second, with only expired matches, GetCertificateString returns ERR_CERTIFICATE after "export pem is empty.". Third, with two valid matches, the PEM and the signature both come from the later certificate in collection order.

A boundary worth pinning is a certificate whose NotAfter equals the current time. Under the strict less-than comparisons it still counts as valid, and since the helper copies the comparison as it stands, that boundary behaves exactly as it does today.

@@ -101,28 +101,15 @@
             {
                 store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
                 store.Open(OpenFlags.OpenExistingOnly);
-                X509Certificate2Collection collection = store.Certificates.Find(X509FindType.FindBySubjectName, subjectName, false);
-
-                if (collection.Count <= 0)
-                {
-                    Logger.Error("find Certificate. not available. FindBySubjectName:" + subjectName);
+                List<X509Certificate2> validList = FindValidCertificates(store, subjectName);
+                if (validList == null)
+                {
                     return PortCheckResult.ERR_CERTIFICATE;
                 }
                 // Every certificate in its validity period overwrites PEMString, so with several
                 // valid matches the last one in the collection wins.
-                foreach (var item in collection)
-                {
-                    if (collection.Count > 1)
-                    {
-                        Logger.Warn("cert multiple found. this Issuer:" + item.Issuer);
-                    }
-                    // NotBefore and NotAfter are local times, which is why they are compared with
-                    // DateTime.Now.
-                    if (item.NotAfter < DateTime.Now || DateTime.Now < item.NotBefore)
-                    {
-                        Logger.Warn("find expired certificate. expiration date:" + item.NotBefore.ToString() + " to " + item.NotAfter.ToString());
-                        continue;
-                    }
+                foreach (var item in validList)
+                {
                     // This is base64 of the DER bytes with no PEM header or footer lines.
                     settings.Certificate.PEMString = Convert.ToBase64String(item.Export(X509ContentType.Cert));
                 }
@@ -181,23 +168,13 @@
                     // is the same.
                     store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
                     store.Open(OpenFlags.OpenExistingOnly);
-                    X509Certificate2Collection collection = store.Certificates.Find(X509FindType.FindBySubjectName, subjectName, false);
-                    if (collection.Count <= 0)
-                    {
-                        Logger.Error("find Certificate. not available. FindBySubjectName:" + subjectName);
+                    List<X509Certificate2> validList = FindValidCertificates(store, subjectName);
+                    if (validList == null)
+                    {
                         return PortCheckResult.ERR_CERTIFICATE;
                     }
-                    foreach (var item in collection)
-                    {
-                        if (collection.Count > 1)
-                        {
-                            Logger.Warn("cert multiple found. this Issuer:" + item.Issuer);
-                        }
-                        if (item.NotAfter < DateTime.Now || DateTime.Now < item.NotBefore)
-                        {
-                            Logger.Warn("find expired certificate. expiration date:" + item.NotBefore.ToString() + " to " + item.NotAfter.ToString());
-                            continue;
-                        }
+                    foreach (var item in validList)
+                    {
                         // A private key that is not an RSACryptoServiceProvider makes this cast
                         // throw. A missing private key makes the next line throw. Both end as
                         // ERR_CERTIFICATE.
@@ -258,6 +235,45 @@
         }
 
         /// <summary>
+        /// 有効期間内の証明書検索
+        /// </summary>
+        /// <param name="store"> 証明書ストア（オープン済み） </param>
+        /// <param name="subjectName"> 証明書サブジェクト名 </param>
+        /// <returns> 有効期間内の証明書（サブジェクト名に一致する証明書が無い場合は null） </returns>
+        private List<X509Certificate2> FindValidCertificates(X509Store store, string subjectName)
+        {
+            X509Certificate2Collection collection = store.Certificates.Find(X509FindType.FindBySubjectName, subjectName, false);
+            // null means nothing matched the subject at all, while an empty list means every
+            // match was outside its validity period.
+            if (collection.Count <= 0)
+            {
+                Logger.Error("find Certificate. not available. FindBySubjectName:" + subjectName);
+                return null;
+            }
+
+            // The collection order is kept, so callers that keep the last value pick the last
+            // valid certificate in the collection.
+            List<X509Certificate2> validList = new List<X509Certificate2>();
+            foreach (var item in collection)
+            {
+                if (collection.Count > 1)
+                {
+                    Logger.Warn("cert multiple found. this Issuer:" + item.Issuer);
+                }
+                // NotBefore and NotAfter are local times, which is why they are compared with
+                // DateTime.Now.
+                if (item.NotAfter < DateTime.Now || DateTime.Now < item.NotBefore)
+                {
+                    Logger.Warn("find expired certificate. expiration date:" + item.NotBefore.ToString() + " to " + item.NotAfter.ToString());
+                    continue;
+                }
+                validList.Add(item);
+            }
+
+            return validList;
+        }
+
+        /// <summary>
         /// 認証情報取得
         /// </summary>
         /// <param name="authURL"> 認証用URL </param>
